The template lookups in this class can fall back to reading the table with no filter. For the lookup by name and field name this really happens: when both arguments are empty strings, it hands back whichever row comes first, and the caller cannot tell that from a genuine match. That lookup should report that nothing was found instead. The lookups by Id and by standard GUID should lose the same fallback, which they can never reach. The text comparison rule, now spelled out separately for each column, should exist once. All other lookups must give the same results as today.

The three lookups share one shape: collect conditions in `l_Where`, join them with AND, take the first row, and if the list is empty, select with no condition at all and take the first row of that. The last step is the trouble. A method called FindBy_ something should not answer with a row nobody described, and an unfiltered select does exactly that.

In `FindBy_Id` the list always holds the `[Id] = ` clause by the time its count is checked, so the unfiltered branch is dead, and the comment beside it says it is kept only to match the pattern. In `FindBy_StdId` one side of the `HasValue` test always adds a clause, so the branch is dead there too. These two are harmless today, but they present the fallback as a normal part of a lookup, and that is how it ends up in a place where it is live.

That place is `FindBy_Name_FieldName`. Its contract says an empty string means the column is not filtered on, and that two empty strings give the first row of the whole table. So the call with "" and "" is accepted, sends a select without a condition and returns some template. The caller gets an object that looks like a hit, with its own Id and its own field name, and has nothing to warn it that neither argument played a part.

The return type is already `WblIssueAttributeTemplate?`, so the signature tells callers that a miss is possible. Null is therefore the natural answer for a lookup with no criteria. I considered throwing an argument exception, but that would turn a call that succeeds today into a failure, and callers that already deal with a miss would need new handling. Null fits the handling they should have anyway.

I keep the rule that one empty argument is skipped. It is documented, and a caller who knows only the field name probably depends on it. With "" and "Status" the list holds one condition on `[FieldName]`, before and after. With "" and null it holds `[FieldName] IS NULL`, again the same. Null is a real criterion here and must not be lumped together with the empty string, so the new check looks at the number of conditions collected and not at the arguments themselves.

Checking the count has another advantage: the decision sits right in front of the query. Testing both arguments for emptiness at the top of the method would work today, but it would restate the skip rule in a second place, and the two could come to disagree. If the list is empty there is nothing to ask the database, whatever the reason, so I return null there and send no query.

For the other two methods I do not carry over a check. Each has exactly one condition, so a list and a join are more machinery than the job needs. A plain string for the condition says it better, and with a local that is always assigned before use the compiler itself guarantees that no path reaches the select without a filter. The text of the condition does not change: joining a single element gives that element, so an Id of 7 still yields `[Id] = ` followed by the same literal from `DbValue`.

In `FindBy_StdId` the split between `[StdId] IS NULL` and an equality test has to stay, because comparing with NULL by equals matches no row. I only change where the text is stored. A null GUID still asks for rows without a standard identifier and takes the first, and a GUID with a value still goes through `DbValue` with the engine's dialect.

While I am in the name lookup, the comparison itself deserves attention. The expression for `[Name]` and the one for `[FieldName]` are the same conditional with a different column and index, and each writes the literal call twice, once for the uppercased form and once for the plain one. That makes four spellings of one rule. A correction to the case handling in one of them could easily miss the others, and then the two halves of a single lookup would compare text differently.

So I want one private helper that takes the engine, the table metadata, the column text, the column index and the value, and returns the condition. It builds the literal once and then picks the form. On a case-sensitive dialect, the name "Status" gives `UPPER([Name]) = UPPER(` plus the literal plus `)`, exactly as now. On any other dialect it gives `[Name] = ` plus the literal, also as now. The three false flags and the column descriptor go into `ToSqlString` unchanged, so the literal cannot differ.

The positions 3 and 8 stay as numbers at the two call sites, with comments saying what they depend on. Finding the descriptor by column name would be sturdier, but that rests on what the table metadata type offers, which would have to be checked first, and it is a separate question from the one here. The table metadata is still fetched once per call and handed to the helper, so the helper does not fetch it again for the second column.

I leave the null and empty handling in the public method and out of the helper. The helper then has one job, equality on a text column, and its value parameter can be non-nullable. Folding the skip rule into it would force it either to return null for "no condition" or to write into the caller's list, and both hide the very case this work is about. The summary on the lookup also promises the first row of the table for two empty arguments, so that sentence has to change together with the behaviour.

Outside this class, the WCF client passes arrays of this type through its `Whistleblower_GetIssueAttributeTemplates` call. Nothing about the type's shape changes: the helper is private and static, so it adds nothing to the serialized data, and the signatures of the lookups stay as they are. What remains to be checked is whether any caller passes two empty strings on purpose to obtain an arbitrary template. I doubt it, but such a caller would now get null.

A test should pin down the pairs around the boundary. Two empty strings must return null even when the table holds rows, and ideally the test also confirms that no select reaches the engine. One empty argument with a known value on the other side must still find the row, null must still match on IS NULL, and a name in different casing must still be found on a case-sensitive dialect. For the Id and GUID lookups it is enough to confirm that a known key returns its own row and that an unknown key never returns some other one.

@@ -223,25 +223,14 @@
         /// </summary>
         public static WblIssueAttributeTemplate? FindBy_Id(DbEngine engine, int p_Id)
         {
-            // Every lookup in this file uses the same pattern: build a list of WHERE clauses, join
-            // them with AND, and take the first row.
-            List<string> l_Where = new List<string>();
-
             // The value is turned into SQL text by DbValue for the active dialect, so the literal
             // follows that dialect's quoting rules.
-            l_Where.Add("[Id] = " + new DbValue(p_Id)
-                .ToSqlString(engine.Dialect));
-
-            // This branch always runs, because the Id clause was added above. The unfiltered
-            // branch is kept only to match the common lookup pattern.
-            if (l_Where.Count > 0)
-                return engine
-                    .Select<WblIssueAttributeTemplate>(null, String.Join(" AND ", l_Where))
-                    .First;
-            else
-                return engine
-                    .Select<WblIssueAttributeTemplate>(null)
-                    .First;
+            string l_Where = "[Id] = " + new DbValue(p_Id)
+                .ToSqlString(engine.Dialect);
+
+            return engine
+                .Select<WblIssueAttributeTemplate>(null, l_Where)
+                .First;
         }
 
         /// <summary>
@@ -251,34 +240,29 @@
         /// </summary>
         public static WblIssueAttributeTemplate? FindBy_StdId(DbEngine engine, Guid? p_StdId)
         {
-            List<string> l_Where = new List<string>();
+            string l_Where;
 
             // A null StdId needs IS NULL, because "= NULL" matches no row in SQL.
             if (!p_StdId.HasValue)
-                l_Where.Add("[StdId] IS NULL");
+                l_Where = "[StdId] IS NULL";
             else
             {
                 // Non-null GUIDs are compared with equality. The filtered unique index allows at
                 // most one match.
-                l_Where.Add("[StdId] = " + new DbValue(p_StdId)
-                    .ToSqlString(engine.Dialect));
+                l_Where = "[StdId] = " + new DbValue(p_StdId)
+                    .ToSqlString(engine.Dialect);
             }
 
-            if (l_Where.Count > 0)
-                return engine
-                    .Select<WblIssueAttributeTemplate>(null, String.Join(" AND ", l_Where))
-                    .First;
-            else
-                return engine
-                    .Select<WblIssueAttributeTemplate>(null)
-                    .First;
+            return engine
+                .Select<WblIssueAttributeTemplate>(null, l_Where)
+                .First;
         }
 
         /// <summary>
         /// Looks up a template by the unique (Name, FieldName) pair. For each argument, null means
         /// "column IS NULL", an empty string means "do not filter on this column", and any other
-        /// value is an equality match. If both arguments are empty, no clause is added and the
-        /// first row of the whole table is returned.
+        /// value is an equality match. If both arguments are empty, there is nothing to look up
+        /// and the result is null.
         /// </summary>
         public static WblIssueAttributeTemplate? FindBy_Name_FieldName(DbEngine engine, string? p_Name, string? p_FieldName)
         {
@@ -299,14 +283,9 @@
                     l_Where.Add("[Name] IS NULL");
                 else
                 {
-                    // When the dialect compares text case-sensitively, both sides are uppercased,
-                    // so "Status" and "STATUS" still find the same row. Columns[3] is taken as
-                    // Name's descriptor, which follows the declared column order Id, StdId,
-                    // StdVersion, Name. Reordering the columns would shift this index.
-                    l_Where.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name)
-                        .ToSqlString(engine.Dialect, false, false, false, l_DbTable.Columns[3]) + ")" :
-                        "[Name] = " + new DbValue(p_Name)
-                            .ToSqlString(engine.Dialect, false, false, false, l_DbTable.Columns[3]));
+                    // Index 3 is taken as Name's position, which follows the declared column order
+                    // Id, StdId, StdVersion, Name. Reordering the columns would shift this index.
+                    l_Where.Add(GetTextCondition(engine, l_DbTable, "[Name]", 3, p_Name));
                 }
             }
 
@@ -321,25 +300,20 @@
                     l_Where.Add("[FieldName] IS NULL");
                 else
                 {
-                    // Columns[8] is taken as FieldName's descriptor, at position 8 in the declared
-                    // column order. It must be updated if columns are added or moved ahead of it.
-                    l_Where.Add(engine.Dialect.CaseSensitive ? "UPPER([FieldName]) = UPPER(" + new DbValue(p_FieldName)
-                        .ToSqlString(engine.Dialect, false, false, false, l_DbTable.Columns[8]) + ")" :
-                        "[FieldName] = " + new DbValue(p_FieldName)
-                            .ToSqlString(engine.Dialect, false, false, false, l_DbTable.Columns[8]));
+                    // Index 8 is taken as FieldName's position in the declared column order. It
+                    // must be updated if columns are added or moved ahead of it.
+                    l_Where.Add(GetTextCondition(engine, l_DbTable, "[FieldName]", 8, p_FieldName));
                 }
             }
 
-            // When both arguments were empty strings, no clause exists and this returns an
-            // arbitrary first row of the table.
-            if (l_Where.Count > 0)
-                return engine
-                    .Select<WblIssueAttributeTemplate>(null, String.Join(" AND ", l_Where))
-                    .First;
-            else
-                return engine
-                    .Select<WblIssueAttributeTemplate>(null)
-                    .First;
+            // When both arguments were empty strings, no clause exists. An unfiltered query would
+            // return an arbitrary row, so the lookup reports no match instead.
+            if (l_Where.Count == 0)
+                return null;
+
+            return engine
+                .Select<WblIssueAttributeTemplate>(null, String.Join(" AND ", l_Where))
+                .First;
         }
 
         #endregion
@@ -614,6 +588,26 @@
         }
 
         #endregion
+        #region private static methods .............................................................
+
+        /// <summary>
+        /// Builds the equality condition for one text column. When the dialect compares text
+        /// case-sensitively, both sides are uppercased, so "Status" and "STATUS" still find the
+        /// same row.
+        /// </summary>
+        private static string GetTextCondition(DbEngine engine, DbTableInfo p_DbTable, string p_Column, int p_ColumnIndex, string p_Value)
+        {
+            // The column descriptor makes the literal fit the type and length of its own column.
+            string l_Literal = new DbValue(p_Value)
+                .ToSqlString(engine.Dialect, false, false, false, p_DbTable.Columns[p_ColumnIndex]);
+
+            if (engine.Dialect.CaseSensitive)
+                return "UPPER(" + p_Column + ") = UPPER(" + l_Literal + ")";
+
+            return p_Column + " = " + l_Literal;
+        }
+
+        #endregion
         #region Overridden methods ................................................................
 
         /// <summary>
